Lookup fields can be set from an int id or a sequence of ints, but the same ids held as long are rejected as an unsupported type. Accept one long or a sequence of longs and treat them like ints. Ids too large for an int must still fail with a coercion error, one that names the field.

The conversion narrows the value step by step, and the last step only recognises an IEnumerable<int>. A lone int gets wrapped into an array on the way there, but a lone long matches nothing and falls through to the final throw. The same happens to a long array or list, because a sequence of longs is not a sequence of ints. So 5 is accepted while 5L ends in a MetadataCoercionException reporting type Int64 and value 5, although both mean the same item. Callers probably meet this when ids come from JSON or a database, where whole numbers are often long.

I want to keep the existing narrowing style. A lone long is wrapped next to the lone int, and one further step turns any IEnumerable<long> into a list of ints, which the existing int case then picks up. The alternative is a separate case for longs beside the int one, but that would duplicate the handling of ids, and the two copies could drift apart. With the narrowing, 5L becomes a one-element long array, then a list holding the int 5, and takes exactly the path 5 takes. A long array of 3 and 7 becomes a list of 3 and 7, and an empty long sequence becomes an empty int list.

The risk is the cast. In an unchecked context 5000000000L would silently become 705032704 and could point the field at the wrong item. I therefore check the range first and throw the same exception type as today, with a message that names the field. I read the sequence into a list once, so that a lazy source is not enumerated twice. Negative values within int range pass this step, since I add no rule that ints lack here.

The comments that list the accepted shapes, and the one giving a long as an example of a rejected type, have to follow. Tests should pin that 5L gives the same result as 5, that a long list matches the equivalent int list on a multi-value field, that int.MaxValue as a long is accepted and one above it throws, and that a double is still refused.

@@ -1,6 +1,6 @@
 /*
- * Builds the update string for a lookup field from a null, a string, a sequence of strings, an int
- * or a sequence of ints. Strings are first resolved to item ids through
+ * Builds the update string for a lookup field from a null, a string, a sequence of strings, an int,
+ * a long or a sequence of ints or longs. Strings are first resolved to item ids through
  * LookupFieldHelper.GetMatchingIdsAsync against the list's parent web. The ids are then formatted
  * either as a ";#"-joined multi-value string or as a single id. The private method normalizes the
  * value through successive switch statements, each narrowing the shape the next one expects, and
@@ -72,12 +72,34 @@
                         singleIntValue,
                     };
                     break;
+                case long singleLongValue:
+                    value = new[]
+                    {
+                        singleLongValue,
+                    };
+                    break;
             }
 
             switch (value)
             {
-                // Resolved string ids, caller-supplied int arrays or lists, and a lone int wrapped
-                // above all arrive here.
+                case IEnumerable<long> longIds:
+                    // Checked before the cast, so an oversized id never wraps to another item's id.
+                    var allLongIds = longIds.ToList();
+                    if (allLongIds.Any(id => id < int.MinValue || id > int.MaxValue))
+                    {
+                        throw new MetadataCoercionException(
+                            "LookupFieldValueCoercer cannot coerce lookup ids outside the int range for lookup-field: "
+                            + fieldInformation.InternalName);
+                    }
+
+                    value = allLongIds.Select(id => (int)id).ToList();
+                    break;
+            }
+
+            switch (value)
+            {
+                // Resolved string ids, caller-supplied int arrays or lists, a lone int wrapped
+                // above and longs narrowed above all arrive here.
                 case IEnumerable<int> ids:
 
                     // compile our available data first
@@ -116,7 +138,7 @@
                     return singleIntFieldUpdateValue;
             }
 
-            // Reached by any other type, such as a long, a double or an IEnumerable<object>.
+            // Reached by any other type, such as a double, a decimal or an IEnumerable<object>.
             throw new MetadataCoercionException(
                 $"{nameof(LookupFieldValueCoercer)} cannot coerce lookup values from value of Type: "
                 + value.GetType().Name + ", value: " + value);
